The index DAO factory explains itself poorly to the people who use it. The constructor takes fifteen arguments of only two types on two very long lines, and nothing in its API documentation says which result type each serves or warns that swapped arguments still compile. A general note about all the fields is attached to the calendar field alone. When a result type is unsupported, the error names the parameter but not the value received. Make the documentation, constructor layout and error text clear and accurate. Parameter names and order, DAO lookups and the exception type must stay the same.

The risk in this class sits in its constructor. It takes five IndexDao arguments followed by ten IIndexDao arguments, so the compiler can catch a mix-up only where an IIndexDao is passed for an IndexDao. Within either group, any two arguments can trade places unnoticed. The present code knows this, but says so only in a comment inside the constructor body, where somebody writing a call never looks.

That comment also opens with a misleading sentence: "Parameters are matched by name, not position." What is matched by name is the assignment of each parameter to its field. Ordinary C# arguments are matched by position, which is precisely why swapping them is dangerous. A reader who takes the sentence at face value gets the opposite of the intended lesson. I want the warning in the constructor's documentation, and the body to say only what its assignments do.

The layout makes the mistake easier still. The whole parameter list runs over two long lines, so checking a call against it means counting commas. With one parameter per line, in the existing order, the list can be compared with a call at a glance. Each parameter also gets its own documentation entry naming the result type it is returned for. The job parameter is the one that cannot be guessed from its name, because it serves ResultType.Project as well as ResultType.Job, and its entry says so.

Take a caller that passes its phone DAO where scanIndexDao belongs and its scan DAO where phoneIndexDao belongs. Both are IIndexDao, so it compiles today, and a request for ResultType.Scan is answered with the phone DAO. The same call behaves the same way afterwards, since I change no types. What differs is that the summary warns about it, and the entries for scanIndexDao and phoneIndexDao state which result type each one answers.

I considered preventing the swap outright, with a distinct type per DAO or a dictionary keyed by result type. Either would alter the constructor's contract and force whatever builds the factory to change with it. Reordering the parameters is worse, because positional callers of the same types would keep compiling and get the wrong DAOs. Renaming them could break named arguments, or a container that wires by parameter name, if one is used. So names, types and order all stay, and the improvement is in what the signature tells its reader.

The field comment has a markup problem. It is written as an XML summary and describes the types of all the fields, yet an XML summary belongs to the one member that follows it, here m_calendarIndexDao. Tooling therefore presents a statement about the whole set as the description of the calendar DAO. The content is still useful, so I keep its wording and make it an ordinary comment above the group. Writing fifteen separate field summaries would only repeat the parameter entries.

The GetIndexDao summary spends its space on an example: ResultType.Note returns noteIndexDao, described as the seventh constructor argument. That is correct, but a position number is fragile and the parameter entries now carry the mapping for every type. I would rather state the contract: the same injected instance each time, the meaning of the argument, what comes back and when it throws. The constructor has no null checks, so the return description admits that null comes back if null was injected. I am documenting that behaviour, not changing it.

The error text is the runtime half of the same problem. The default case throws ArgumentOutOfRangeException with only "resultType", so the exception gives the framework's general out-of-range wording plus the parameter name, and its ActualValue is null. If ResultType is an enum, as the switch suggests, a call with (ResultType)999 fails without any mention of 999. The three-argument constructor lets the same call carry 999 in ActualValue and in the message, next to the sentence "No index DAO is mapped to this result type." A newly added but unmapped type would likewise be identified by name.

Callers can notice that last part: the message text changes and ActualValue is filled in. The exception type and ParamName remain as they are, so a catch clause on the type keeps working. Code that compares the full message would be affected; that is probably nobody, since the framework's wording varies by version and language, but it is worth a search. For ResultType.Note nothing changes at all: the injected noteIndexDao comes back before and after.

A test should construct the factory with fifteen distinct stand-ins and assert that each result type returns its own, with Project and Job both returning the job one. That pins the parameter order through the reformatting. A second test should pass an undefined value and check the exception type, a ParamName of "resultType" and an ActualValue equal to the input. I would leave the full message out of the assertions. It is also worth building with XML documentation enabled, so that a mistyped parameter name or cref surfaces as a warning.

@@ -13,10 +13,8 @@
     /// </summary>
     public class IndexDaoFactory : IIndexDaoFactory
     {
-        /// <summary>
-        /// The declared field types match the constructor parameters, with five fields typed
-        /// IndexDao and the rest typed IIndexDao. GetIndexDao returns each of them as IIndexDao.
-        /// </summary>
+        // The declared field types match the constructor parameters, with five fields typed
+        // IndexDao and the rest typed IIndexDao. GetIndexDao returns each of them as IIndexDao.
         private readonly IIndexDao m_calendarIndexDao;
         private readonly IndexDao m_categoryIndexDao;
         private readonly IndexDao m_companyIndexDao;
@@ -35,10 +33,40 @@
 
         /// <summary>
         /// Category, company, contact, job and email take the IndexDao base class. The other types
-        /// only need the IIndexDao interface.
+        /// only need the IIndexDao interface. Because many parameters share a type, passing two
+        /// arguments in swapped order still compiles and silently serves the wrong DAOs.
         /// </summary>
-        public IndexDaoFactory(IndexDao categoryIndexDao, IndexDao companyIndexDao, IndexDao contactIndexDao, IndexDao jobIndexDao, IndexDao emailIndexDao, IIndexDao calendarIndexDao, 
-            IIndexDao noteIndexDao, IIndexDao recordingIndexDao, IIndexDao documentIndexDao, IIndexDao scanIndexDao, IIndexDao phoneIndexDao, IIndexDao faxIndexDao, IIndexDao taskIndexDao, IIndexDao bulkEmailIndexDao, IIndexDao opportunityIndexDao)
+        /// <param name="categoryIndexDao">Returned for <see cref="ResultType.Category"/>.</param>
+        /// <param name="companyIndexDao">Returned for <see cref="ResultType.Company"/>.</param>
+        /// <param name="contactIndexDao">Returned for <see cref="ResultType.Contact"/>.</param>
+        /// <param name="jobIndexDao">Returned for <see cref="ResultType.Job"/> and <see cref="ResultType.Project"/>.</param>
+        /// <param name="emailIndexDao">Returned for <see cref="ResultType.Email"/>.</param>
+        /// <param name="calendarIndexDao">Returned for <see cref="ResultType.Calendar"/>.</param>
+        /// <param name="noteIndexDao">Returned for <see cref="ResultType.Note"/>.</param>
+        /// <param name="recordingIndexDao">Returned for <see cref="ResultType.Recording"/>.</param>
+        /// <param name="documentIndexDao">Returned for <see cref="ResultType.Document"/>.</param>
+        /// <param name="scanIndexDao">Returned for <see cref="ResultType.Scan"/>.</param>
+        /// <param name="phoneIndexDao">Returned for <see cref="ResultType.Phone"/>.</param>
+        /// <param name="faxIndexDao">Returned for <see cref="ResultType.Fax"/>.</param>
+        /// <param name="taskIndexDao">Returned for <see cref="ResultType.Task"/>.</param>
+        /// <param name="bulkEmailIndexDao">Returned for <see cref="ResultType.BulkEmail"/>.</param>
+        /// <param name="opportunityIndexDao">Returned for <see cref="ResultType.Opportunity"/>.</param>
+        public IndexDaoFactory(
+            IndexDao categoryIndexDao,
+            IndexDao companyIndexDao,
+            IndexDao contactIndexDao,
+            IndexDao jobIndexDao,
+            IndexDao emailIndexDao,
+            IIndexDao calendarIndexDao,
+            IIndexDao noteIndexDao,
+            IIndexDao recordingIndexDao,
+            IIndexDao documentIndexDao,
+            IIndexDao scanIndexDao,
+            IIndexDao phoneIndexDao,
+            IIndexDao faxIndexDao,
+            IIndexDao taskIndexDao,
+            IIndexDao bulkEmailIndexDao,
+            IIndexDao opportunityIndexDao)
         {
             // There are no null checks, so a null argument is stored and later returned by
             // GetIndexDao for its result type.
@@ -47,9 +75,7 @@
             m_contactIndexDao = contactIndexDao;
             m_jobIndexDao = jobIndexDao;
             m_emailIndexDao = emailIndexDao;
-            // Parameters are matched by name, not position. Because many parameters share a type,
-            // passing two arguments in swapped order still compiles and silently serves the wrong
-            // DAO for both result types.
+            // Each field takes the parameter of the same name.
             m_calendarIndexDao = calendarIndexDao;
             m_noteIndexDao = noteIndexDao;
             m_recordingIndexDao = recordingIndexDao;
@@ -63,10 +89,12 @@
         }
 
         /// <summary>
-        /// Looks up the matching DAO with no lookup table and no lazy creation. For example,
-        /// GetIndexDao(ResultType.Note) returns the noteIndexDao argument, which is the seventh
-        /// constructor argument.
+        /// Returns the DAO that was injected for the given result type, the same instance on
+        /// every call.
         /// </summary>
+        /// <param name="resultType">The result type whose index DAO is wanted.</param>
+        /// <returns>The injected DAO, or null if null was injected for that type.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">No DAO is mapped to the result type.</exception>
         public IIndexDao GetIndexDao(ResultType resultType)
         {
             switch (resultType)
@@ -107,7 +135,8 @@
                 default:
                     // Any result type not handled here throws, so a new ResultType value needs its
                     // own case added.
-                    throw new System.ArgumentOutOfRangeException("resultType");
+                    throw new System.ArgumentOutOfRangeException("resultType", resultType,
+                        "No index DAO is mapped to this result type.");
             }
         }
     }
